The Latitude and Longitude setters are the same block twice over. Each one writes absolute degrees, minutes and seconds into the EXIF data and then picks a hemisphere reference from the sign of the degrees. Only the tags and the reference enums differ. The explanatory comment sits on the Longitude setter alone, so the two copies can drift apart unnoticed. Any fix to how coordinates are written, such as the hemisphere choice, would have to be made twice. One shared path is wanted. Everything written into the metadata and to disk should stay exactly as it is today.

The Longitude setter stores the value and, when `_ExifFile` is not null, writes two properties. It sets `ExifTag.GPSLongitude` to a `GPSLatitudeLongitude` built from `Math.Abs` of the degrees plus the minutes and seconds, all cast to float. It then sets `ExifTag.GPSLongitudeRef` to an `ExifEnumProperty<GPSLongitudeRef>` that holds East when `Math.Sign` of the degrees is above zero and West otherwise. The Latitude setter repeats this with `GPSLatitude`, `GPSLatitudeRef`, North and South. Only the Longitude copy carries the comment about the null metadata case and about nothing reaching disk before Save or SaveAs. That asymmetry suggests the second copy was pasted from the first.

The map form sets both properties from the nearest waypoint and then calls Save. These two setters are therefore the single path by which coordinates get into a photo file, and both halves must stay consistent. I want one private method to own the write. The setters will only store their field and pass the tags, the value and the two hemisphere choices.

The reference properties are built from different enum types, so the helper has to be generic over the reference type. It will take the value tag, the reference tag, the `Degree`, and the positive and negative reference values. It will construct `ExifEnumProperty<TRef>` exactly as the setters do now. I add a `struct` constraint on the type parameter. Enums satisfy it, and it should meet any value-type requirement the library puts on its enum property. Another option keeps the enum property construction in the setters and shares only the `GPSLatitudeLongitude` write. That leaves the sign test duplicated, and the sign test is the part most likely to be touched later, so I reject it. A `bool` that picks between the two hemispheres inside the helper would make callers spell out the choice anyway. It would not simplify anything.

The null check moves into the helper as an early return, so the setters no longer test `_ExifFile` themselves. The field assignment stays first in each setter. The in-memory value still changes when no metadata was loaded, as it does today. The comment that lived on the Longitude setter becomes the helper's summary, so it now covers both coordinates. I put the helper at the end of the class, after SaveAs, away from the public members.

Two worked cases. Setting Longitude to a Degree of 11, 15, 0, East today writes GPSLongitude as 11, 15, 0 and GPSLongitudeRef as East. The same tags and values follow from the helper call, since the degrees are positive and `Math.Abs(11)` is 11. Setting Latitude to a Degree with degrees -33 and minutes 51 today writes GPSLatitude as 33, 51 and the seconds, with GPSLatitudeRef South because `Math.Sign(-33)` is -1. Under the helper, the `negativeRef` argument is `GPSLatitudeRef.South`, so the result is identical.

One edge case deserves care because the refactor must not quietly fix or break it. With zero degrees, `Math.Sign` returns 0, which is not above 0, so the negative reference is chosen. A latitude of 0 degrees 30 minutes North is written as South today, and a longitude on the prime meridian is written as West. The helper keeps the same `> 0` comparison, so this behaviour is preserved exactly. If it is ever corrected, it now needs correcting in one place, and the summary says plainly that zero or negative degrees give the negative reference. The float casts and the order of the two writes also stay as they are, so a saved file comes out the same.

Nothing outside the class changes. The public properties keep their names and types, the setters keep their side effects, and Save and SaveAs are untouched. Callers that assign `photo.Latitude` and `photo.Longitude` and then save get the same EXIF content. The existing round-trip test that sets a longitude of 11 degrees 15 minutes and reads it back after SaveAs should keep passing unchanged.

The tests should pin down the hemisphere mapping for both axes. A west longitude and a south latitude should read back with negative degrees, while East and North read back positive. A zero-degree case should document the current South and West result, so that any later change to it is deliberate. A photo whose metadata could not be read should still accept coordinate assignment without throwing and return the new values from the getters.

@@ -167,18 +167,7 @@
       {
         _Longitude = value;
 
-        // Without loaded metadata only the in-memory value changes; otherwise absolute degrees,
-        // minutes and seconds plus a hemisphere reference are written, reaching disk only on Save
-        // or SaveAs.
-        if( _ExifFile != null )
-        {
-          _ExifFile.Properties[ ExifTag.GPSLongitude ] = new GPSLatitudeLongitude( ExifTag.GPSLongitude,
-            (float)Math.Abs( _Longitude.Degrees ), (float)_Longitude.Minutes, (float)_Longitude.Seconds );
-
-          _ExifFile.Properties[ ExifTag.GPSLongitudeRef ] = new ExifEnumProperty<GPSLongitudeRef>( ExifTag.GPSLongitudeRef,
-            Math.Sign( _Longitude.Degrees ) > 0 ? GPSLongitudeRef.East : GPSLongitudeRef.West );
-
-        }
+        WriteCoordinate( ExifTag.GPSLongitude, ExifTag.GPSLongitudeRef, _Longitude, GPSLongitudeRef.East, GPSLongitudeRef.West );
       }
     }
 
@@ -189,15 +178,7 @@
       {
         _Latitude = value;
 
-        if( _ExifFile != null )
-        {
-          _ExifFile.Properties[ ExifTag.GPSLatitude ] = new GPSLatitudeLongitude( ExifTag.GPSLatitude,
-            (float)Math.Abs( _Latitude.Degrees ), (float)_Latitude.Minutes, (float)_Latitude.Seconds );
-
-          _ExifFile.Properties[ ExifTag.GPSLatitudeRef ] = new ExifEnumProperty<GPSLatitudeRef>( ExifTag.GPSLatitudeRef,
-            Math.Sign( _Latitude.Degrees ) > 0 ? GPSLatitudeRef.North : GPSLatitudeRef.South );
-
-        }
+        WriteCoordinate( ExifTag.GPSLatitude, ExifTag.GPSLatitudeRef, _Latitude, GPSLatitudeRef.North, GPSLatitudeRef.South );
       }
     }
 
@@ -317,5 +298,24 @@
       if( fi.CreationTimeUtc != _GPSTime )
         fi.CreationTimeUtc = _GPSTime;
     }
+
+    /// <summary>
+    /// Shared by the Latitude and Longitude setters. Without loaded metadata only the in-memory
+    /// value changes; otherwise absolute degrees, minutes and seconds plus a hemisphere reference
+    /// are written, reaching disk only on Save or SaveAs. Positive degrees give positiveRef, zero
+    /// or negative degrees give negativeRef.
+    /// </summary>
+    void WriteCoordinate<TRef>( ExifTag valueTag, ExifTag refTag, Degree value, TRef positiveRef, TRef negativeRef )
+      where TRef : struct
+    {
+      if( _ExifFile == null )
+        return;
+
+      _ExifFile.Properties[ valueTag ] = new GPSLatitudeLongitude( valueTag,
+        (float)Math.Abs( value.Degrees ), (float)value.Minutes, (float)value.Seconds );
+
+      _ExifFile.Properties[ refTag ] = new ExifEnumProperty<TRef>( refTag,
+        Math.Sign( value.Degrees ) > 0 ? positiveRef : negativeRef );
+    }
   }
 }
